The task calendar tests promise that date header rows sit between the tasks, but they only count the headers, and only in the daily view. A grid that mixed due dates under one header, split one date over two headers, left a header with no tasks, or opened with a task row would still pass. The weekly, monthly and searched views get no layout check at all, and the header-click test neither confirms that row 0 is a header nor that no case window opens. Each calendar view should be held to the same grouping rules.

The calendar test switches `cmbMode` through indexes 0, 1 and 2 and then runs a searched range. In the daily view it counts the rows whose `colTaskId` is null and compares that count with the number of distinct `colDueDate` values among the task rows. That is the only check on the date headers. The weekly and monthly views are checked only for which task names appear, and the searched range only for the single task name and its case source.

A matching count says little about where the headers sit. Take a grid of header, task due d1, header, task due d2, task due d1. It has two headers and two distinct due dates, so the present check passes, even though the last task sits under the wrong header. A grid of two headers followed by two tasks with different dates also passes, yet its first header has no tasks and the second covers two dates. The grid could even start with a task row and still match the count. The file's own header comment says the tests check that header rows sit between the tasks, and today nothing does.

The weekly and monthly views matter more than the daily one. With several due dates the grouping logic has real work to do, and those are exactly the views with no layout check.

The second calendar test has a related gap. It clicks the view cell of row 0 and asserts that no `frmContactDetails` opens, with a comment saying row 0 is a date header. Nothing confirms that premise. If the weekly grid began with a task row, the click would test a task, not a header. The assertion also ignores `frmCases`, although a task with a case opens that window from the same cell. A header must open neither window.

I want one rule set that every calendar view can be held to, so I am writing a private static helper beside `taskNames`. It follows that helper's lowercase naming, and I am calling it once for each state the grid reaches. The rules are these. A non-empty grid starts with a header row. Every header is followed by at least one task before the next header or the end of the grid. The tasks under one header all share the `colDueDate` string of the first task under it. No due date belongs to two headers. An empty grid passes, because a view with no tasks has nothing to group.

Run against the two bad grids above, the helper fails on both. For header, d1, header, d2, d1, the last task's d1 does not equal the d2 that opened its group. For header, header, d1, d2, the second header arrives while the first has no tasks under it. A well-formed grid of header, d1, d1, header, d2 passes, and so does the header-count check already in the daily branch.

I key the grouping on the string value of `colDueDate`, as the existing check does through `taskNames`. If that column held times as well as dates, the count check would already disagree with the header rows, so comparing the same strings keeps the two checks consistent. Comparing parsed dates would bring in culture and format questions that the grid's text avoids.

The helper could replace the header count, since its rules imply one header per distinct date. I am keeping the count anyway. The task is to sharpen these tests, not trade one check for another, and the count gives a clearer failure message when headers are missing wholesale.

Inside the helper I walk the rows once and keep three things: the due date of the current group, the number of tasks seen under the current header, and a list of dates already claimed. The list needs `System.Collections.Generic`, which the file does not import yet, so I am adding that using alongside the others. A plain loop with `Assert.True` and short messages names the offending row index when a header has no tasks. A LINQ grouping could only say that something differs. `row.Index` works here because the rows come straight from `grid.Rows` in order.

The calls go in after the daily header count, after the weekly and monthly name lists are read, and after the searched-range name check. The search case becomes stronger than it looks. With one task, the rules allow only a header followed by that task, so a stray empty header before or after it now fails. I am noting that in a comment there, and I am not adding a separate row-count assertion.

In the print test I call the helper right after switching to the weekly view and before reading the view column index. That pins row 0 as a header before the click relies on it. After the click I keep the existing `frmContactDetails` assertion and add one that no `frmCases` is among the MDI children, then update the comment to say that neither a case nor a contact window opens. At that point the only MDI child should be the calendar itself, since the main form is created fresh in the constructor and the calendar has just been shown. So the new assertion cannot trip on a window left over from elsewhere in the test.

Some edge cases need thought. If the grid had a trailing new-row placeholder, its `colTaskId` would be null and it would look like an empty header. The helper would then fail with "last date header has no tasks". But the existing daily count would already have been off by one in that case, so the grid presumably has no such row. A task row with a null `colDueDate` would throw inside the helper, just as it already would in `taskNames`, so nothing new breaks there.

What the helper pins down is the visible contract of the calendar. Headers come first, each date appears once and its tasks sit together, and no header stands empty. This holds in all three modes and in a searched range, so a later change to how the calendar builds its header rows cannot quietly scatter tasks under the wrong dates. The export test is untouched, because it already compares the printed task ids with the grid's task rows in order.

None of this changes how the form, the fixture or `Dispose` behave, and every existing assertion stays as it is. The only new import is the generic collections namespace.

@@ -8,6 +8,7 @@
  * the next test.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -52,6 +53,46 @@
                 .Select(r => r.Cells[column].Value.ToString()).ToArray();
         }
 
+        /// <summary>
+        /// Checks the layout of a calendar grid: it opens with a date header, every header has at
+        /// least one task under it, the tasks under one header share a colDueDate, and no due date
+        /// is split over two headers. An empty grid passes.
+        /// </summary>
+        private static void assertGroupedByDate(DataGridView grid)
+        {
+            DataGridViewRow[] rows = grid.Rows.Cast<DataGridViewRow>().ToArray();
+            if (rows.Length == 0)
+                return;
+            Assert.True(rows[0].Cells["colTaskId"].Value == null, "The first row is not a date header.");
+
+            List<string> dates = new List<string>();
+            string current = null;
+            int tasksUnderHeader = 0;
+            foreach (DataGridViewRow row in rows)
+            {
+                if (row.Cells["colTaskId"].Value == null)
+                {
+                    // A header straight after another header leaves the first one with no tasks.
+                    Assert.True(row.Index == 0 || tasksUnderHeader > 0, "The date header before row " + row.Index + " has no tasks.");
+                    current = null;
+                    tasksUnderHeader = 0;
+                    continue;
+                }
+                string due = row.Cells["colDueDate"].Value.ToString();
+                if (current == null)
+                {
+                    // The first task under a header gives its date, which no earlier header may own.
+                    Assert.DoesNotContain(due, dates);
+                    dates.Add(due);
+                    current = due;
+                }
+                else
+                    Assert.Equal(current, due);
+                tasksUnderHeader++;
+            }
+            Assert.True(tasksUnderHeader > 0, "The last date header has no tasks.");
+        }
+
         [Fact]
         public void CalendarShowsEachWindowsTasksUnderDateHeaders()
         {
@@ -68,9 +109,11 @@
             // give two header rows.
             int headers = grid.Rows.Cast<DataGridViewRow>().Count(r => r.Cells["colTaskId"].Value == null);
             Assert.Equal(taskNames(grid, "colDueDate").Distinct().Count(), headers);
+            assertGroupedByDate(grid);
 
             mode.SelectedIndex = 1;
             string[] weekly = taskNames(grid, "colTaskName");
+            assertGroupedByDate(grid);
             Assert.Contains("Birthday card", weekly);
             Assert.Contains("Collect medical records", weekly);
             Assert.DoesNotContain("Review the closing documents", weekly);
@@ -78,6 +121,7 @@
 
             mode.SelectedIndex = 2;
             string[] monthly = taskNames(grid, "colTaskName");
+            assertGroupedByDate(grid);
             Assert.Contains("Review the closing documents", monthly);
             Assert.Contains("Lunch with the broker", monthly);
             Assert.DoesNotContain("Call the claimant", monthly);
@@ -87,6 +131,8 @@
             Get<Control>(cal, "txtToDate").Text = DateTime.Today.AddDays(11).ToString("MM/dd/yyyy");
             Call(cal, "cmdSearch_Click", null, EventArgs.Empty);
             Assert.Equal(new[] { "Review the closing documents" }, taskNames(grid, "colTaskName"));
+            // With a single task the grid can only be its date header followed by that task.
+            assertGroupedByDate(grid);
             Assert.Equal("Brooks Estate", taskNames(grid, "colCaseSource")[0]);
         }
 
@@ -98,10 +144,14 @@
             Get<ComboBox>(cal, "cmbMode").SelectedIndex = 1;
             DataGridView grid = Get<DataGridView>(cal, "gridTaskCal");
 
+            // Row 0 must be a date header for the click below to test a header at all.
+            assertGroupedByDate(grid);
+
             int view = grid.Columns["colViewTask"].Index;
-            // Row 0 is a date header, so clicking its view cell must open no contact window.
+            // Row 0 is a date header, so clicking its view cell must open no case or contact window.
             Call(cal, "gridTaskCal_CellClick", null, new DataGridViewCellEventArgs(view, 0));
             Assert.DoesNotContain(main.MdiChildren, f => f is frmContactDetails);
+            Assert.DoesNotContain(main.MdiChildren, f => f is frmCases);
 
             foreach (string name in new[] { "Call the adjuster", "Birthday card" })
             {
